CustomerManager trusts that each accept, ignore or remove call arrives at the right moment. Accepting the same customer twice puts them on the roster twice, or starts a second round of horse placement while the first is still running. Ignoring someone who was already accepted still costs 20 satisfaction points. Removing someone who is not on the roster costs 5 points and reports success. Such calls should leave roster, horses and satisfaction alone. A repeated acceptance should report false to its callback, and an impossible removal should return false. A customer whose placement failed must remain acceptable later.

The roster is a plain list, and the methods that change it never ask whether the customer they receive is in a state where the call makes sense. Do_AcceptNewCustomer adds a rider immediately, Do_IgnoreNewCustomer takes 20 satisfaction points unconditionally, and Do_RemoveCustomer runs Do_Remove, takes the customer off the list, charges 5 points and returns true whatever the list contained. Each is correct for a well-timed call and wrong for a late or repeated one.

The rider case is the simplest. I take one rider and call Do_AcceptNewCustomer twice with the same object. Today both calls reach customers.Add and both callbacks receive true, so the list holds that rider twice. One Do_RemoveCustomer then takes out a single entry, because List.Remove drops only the first match, and the rider stays on the roster after having been told to go. With the new behaviour the second call gets false and the list holds one entry, so one removal clears it.

The pension case is worse because acceptance is not instantaneous. Horses are placed one at a time, and the customer joins only when index reaches HorseCount. Between those two moments the customer is neither on the roster nor still waiting for an answer. With a HorseCount of 2, a second acceptance during that gap starts again at do_AddNextHorse(0), so two rounds run for the same two slots. If both finish, four horses have been placed for a two-horse customer and the customer is added twice. If one round fails, it destroys only the horses in its own list, and the slots may by then point at those.

So a membership test on the list alone is not enough. It would catch a repeated rider and a repeated pension customer who has finished, but not one whose horses are half placed. I need to remember who is in that in-between state, and a small HashSet of CustomerData, customersInPlacement, does that. The customer enters it just before do_AddNextHorse(0) and leaves it on either outcome.

I consider adding the customer to the roster at the start and taking them off again on failure, which would need no second collection. That breaks the documented rule that a pension customer joins only after HorseCount horses are placed, and anything counting or saving the roster meanwhile would include someone without all their horses. Turning the list into a set would remove duplicates but would neither stop the second round of placement nor make a bad removal detectable. A state field on the customer is a third option, but it reaches into another class and possibly into saved data, for something that only matters while a placement is running.

The question "may this customer still be answered" is the same for accepting and ignoring, so I put it in one private helper, get_IsStillPending, which is true when the customer is in neither collection. Accepting asks it first, before the rider branch, so riders and pension customers share the guard. A customer of an unsupported type is in neither collection, passes the guard and still reaches the existing error at the end. The forceToAccept argument does not bypass the check: it is passed on to the placement call and says nothing about accepting someone twice.

For a refused acceptance I invoke onComplete with false rather than staying silent, because the method already signals a failed acceptance that way and a caller waiting on the callback should not hang. I also log an error, since a repeated acceptance is a mistake in the calling code. Ignoring is different: an ignore that arrives after the player has said yes may simply be a late timer, so it returns quietly without touching satisfaction.

Releasing the customer has to happen before onComplete runs on both paths. If a callback reacts to a failure by offering the same customer again, the guard must already see them as pending. On the failure path I release right after the placed horses are destroyed, so a retry begins once the rollback is done. On the success path I release just before customers.Add, and the roster entry takes over as the reason to refuse another acceptance. A pension customer with zero horses passes through the set and out again within the same call and still joins at once.

Removal gets a plain check against the list. If the same customer is removed twice, today both calls return true and satisfaction drops by 10 in total. Afterwards the first call returns true and costs 5, and the second returns false, costs nothing and does not run Do_Remove again. Someone whose horses are still being placed is not on the roster either, so removing them is refused as well. The return type is already bool, so the signature holds; a caller that assumes true will probably want a look, but the value only differs where nothing was there to remove.

Loading a save replaces the roster, so Do_ReadData also empties the in-placement set; otherwise it would keep customers from the abandoned session. I do not try to cancel a placement that is running when the load happens. If its callback arrives afterwards the customer is added just as today, and stopping that would need help from HorseManager. The set itself is not saved, and the save format stays as it is.

One assumption deserves checking: that Do_AddPensionHorse always ends in either its success or its failure callback. If some way of abandoning a placement calls neither, the customer would stay in the set until the next load and could not be accepted again. The present flow already leaves such a customer stranded with a callback that never fires, so I think the assumption is sound. The analytics code that reads Get_Popularity and the quest check on Get_TotalSocialMediaPosts do not depend on any of this.

A test should pin down the awkward moments. Accepting a rider twice gives true then false and a count of one. Accepting a two-horse customer again after the first horse starts no further placement, and the first round still completes with true. A failed placement followed by a new acceptance is allowed and can succeed. Ignoring an accepted customer leaves satisfaction alone while ignoring a pending one still costs 20, and a second removal returns false at no cost.

@@ -31,6 +31,13 @@
         /// </summary>
         private List<CustomerData> customers = new();
 
+        /// <summary>
+        /// Accepted pension customers whose horses are still being placed. They are no longer
+        /// pending but not on the roster yet, and they leave this set as soon as the placement
+        /// succeeds or fails. Never saved.
+        /// </summary>
+        private HashSet<CustomerData> customersInPlacement = new();
+
         #region Data Management
 
         public const string dataKey = "customermanager";
@@ -44,6 +51,9 @@
         {
             ReadWriteUtility.Do_ReadData(dataKey, this, saveFile);
             customers = ReadWriteUtility.Do_ReadData<CustomerData>("customer", saveFile).ToList();
+
+            // Placements started before the load belong to customers of the dropped roster.
+            customersInPlacement.Clear();
         }
 
         /// <summary>
@@ -284,9 +294,27 @@
         {
         }
 
+        /// <summary>
+        /// Costs 20 satisfaction points, but only while the customer is still pending. Once they
+        /// have been accepted, the call changes nothing.
+        /// </summary>
         public void Do_IgnoreNewCustomer(CustomerData pendingCustomer)
         {
+            // A late call for someone who already got a yes is no reason to lose satisfaction.
+            if (!get_IsStillPending(pendingCustomer)) return;
+
             Do_ModifyCustomerSatisfaction(-20);
+        }
+
+        /// <summary>
+        /// A customer is pending until they are accepted: neither on the roster nor waiting for
+        /// their horses to be placed. A customer whose placement failed counts as pending again.
+        /// </summary>
+        private bool get_IsStillPending(CustomerData customer)
+        {
+            if (customers.Contains(customer)) return false;
+
+            return !customersInPlacement.Contains(customer);
         }
 
         /// <summary>
@@ -294,10 +322,22 @@
         /// HorseManager, and each placed horse is linked to its slot index. The customer joins the
         /// roster and onComplete gets true only after HorseCount horses are placed. If any
         /// placement fails, the horses already placed for this customer are destroyed and
-        /// onComplete gets false. Any other type logs an error and reports false.
+        /// onComplete gets false. Any other type logs an error and reports false. So does a
+        /// customer who was accepted before, whether they are on the roster or their horses are
+        /// still being placed; the earlier acceptance carries on untouched.
         /// </summary>
         public void Do_AcceptNewCustomer(CustomerData pendingCustomer, System.Action<bool, CustomerData> onComplete, bool forceToAccept = false)
         {
+            // A second acceptance would put the customer on the roster twice, or start another
+            // round of placements for the same horse slots. forceToAccept does not change that.
+            if (!get_IsStillPending(pendingCustomer))
+            {
+                Debug.LogError("Customer has already been accepted: " + pendingCustomer.CustomerType);
+                onComplete?.Invoke(false, pendingCustomer);
+
+                return;
+            }
+
             if (pendingCustomer.CustomerType == CustomerType.Rider)
             {
                 customers.Add(pendingCustomer);
@@ -315,6 +355,7 @@
                 // any placement.
                 if (index >= pendingCustomer.HorseCount)
                 {
+                    customersInPlacement.Remove(pendingCustomer);
                     customers.Add(pendingCustomer);
                     onComplete?.Invoke(true, pendingCustomer);
 
@@ -333,6 +374,10 @@
                     // two horses already created are destroyed, so no orphaned horses stay behind.
                     foreach (Instance_Horse horse in horses) Singleton<HorseManager>.Instance.Do_DestroyHorseCompletely(horse);
 
+                    // Released before onComplete runs, so the callback may offer the same customer
+                    // again.
+                    customersInPlacement.Remove(pendingCustomer);
+
                     Do_DeclineNewCustomer(pendingCustomer);
                     onComplete?.Invoke(false, pendingCustomer);
                 }, forceToAccept);
@@ -340,6 +385,9 @@
 
             if (pendingCustomer.CustomerType == CustomerType.Pension)
             {
+                // Must come first: with zero horses the placement is already over when the call
+                // below returns.
+                customersInPlacement.Add(pendingCustomer);
                 do_AddNextHorse(0);
 
                 return;
@@ -351,10 +399,19 @@
         }
 
         /// <summary>
-        /// Each removal costs 5 satisfaction points. The method always reports true.
+        /// Each removal costs 5 satisfaction points and reports true. For a customer who is not on
+        /// the roster the method logs an error, changes nothing and reports false.
         /// </summary>
         public bool Do_RemoveCustomer(CustomerData customer)
         {
+            // Someone who has already gone, or never joined, must not cost satisfaction (again).
+            if (!customers.Contains(customer))
+            {
+                Debug.LogError("Customer is not on the roster: " + customer.CustomerType);
+
+                return false;
+            }
+
             customer.Do_Remove();
             customers.Remove(customer);
 
